The stair flight works out where its tread lines fall twice, once for the screen and once for DXF, with the same step clamp and spacing formula copied into each. Keep one source for tread positions so a later change cannot make the drawing and the export disagree.

StairsShape.Draw and StairsShape.ExportDxf each compute the tread boundaries on their own. Both clamp Steps with Math.Max(1, Steps) and loop i from 1 to n-1, placing a line at r.Left + r.Width * i / n. The only difference is the rectangle. Draw works in the rotated local frame on the un-offset LocalRect. ExportDxf offsets the rectangle to X,Y and then turns each end point by Angle about C. The clamp and the spacing are the rule that makes the printed plan match the exported DXF. Right now that rule lives in two loops, and the explanation of the clamp sits only next to the Draw copy.

I want one private iterator on StairsShape that takes a rectangle and yields the x positions of the tread lines. Both methods then foreach over it and do only their own drawing or DXF call. The positions depend only on the rectangle's Left and Width, so one helper serves both the local and the offset rectangle. I'm not moving this into OpeningBase, because DoorShape and WindowShape have no treads. I'm also not returning ready-made segments, because Draw needs bare local coordinates while ExportDxf needs them turned by Geo.Rot. The comment about clamping and the Length 30 example moves onto the helper, since that is where the rule will live.

The arithmetic stays exactly the same, float times int divided by int, so every position is unchanged. For example, Length 30 with Steps 12 and X = 100 gives local lines at -12.5, -10, and so on up to 12.5 in Draw, and 87.5 up to 112.5 before rotation in ExportDxf, both before and after the change. Steps 0 or a negative value still clamps to 1 and yields nothing. No division by zero occurs and the output is just the outline. The helper is lazy, but each caller enumerates it once, so that makes no difference.

A test should export a stair with a known Steps and check that there are Steps-1 tread lines evenly spaced along Length. It should also check that Steps = 0 exports only the outline.

@@ -323,15 +323,8 @@
             using (var p = c.Pen(Color, LineWidth))
             {
                 g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
-                // Steps below 1 count as 1, so there is no division by zero and no tread lines are
-                // drawn; n steps give n-1 lines. Example: Length 30 with 12 steps puts a line
-                // every 2.5.
-                int n = Math.Max(1, Steps);
-                for (int i = 1; i < n; i++)
-                {
-                    float x = r.Left + r.Width * i / n;
+                foreach (float x in TreadXs(r))
                     g.DrawLine(p, x, r.Top, x, r.Bottom);
-                }
                 if (ShowArrow)
                 {
                     // The run arrow goes along the centre line from 5% to 95% of the length. A
@@ -349,12 +342,18 @@
             // DXF gets the turned outline and the tread lines only, with no arrow.
             var r = LocalRect(); r.Offset(X, Y);
             w.Poly(Geo.Corners(r).Select(p => Geo.Rot(p, C, Angle)).ToList(), true, Layer, 0, Color);
+            foreach (float x in TreadXs(r))
+                w.Line(Geo.Rot(new PointF(x, r.Top), C, Angle), Geo.Rot(new PointF(x, r.Bottom), C, Angle), Layer, Color);
+        }
+        /// <summary>
+        /// X positions of the tread lines across r, shared by Draw and ExportDxf. Steps below 1
+        /// count as 1, so there is no division by zero and no lines; n steps give n-1 lines.
+        /// Example: Length 30 with 12 steps puts a line every 2.5.
+        /// </summary>
+        private IEnumerable<float> TreadXs(RectangleF r)
+        {
             int n = Math.Max(1, Steps);
-            for (int i = 1; i < n; i++)
-            {
-                float x = r.Left + r.Width * i / n;
-                w.Line(Geo.Rot(new PointF(x, r.Top), C, Angle), Geo.Rot(new PointF(x, r.Bottom), C, Angle), Layer, Color);
-            }
+            for (int i = 1; i < n; i++) yield return r.Left + r.Width * i / n;
         }
     }
 
